The member axis marker relies on rules that only its comments state. If one of the tables for X, Y and Z gets the wrong number of entries, the marker either stops partway with a bare index error or quietly loses an axis. A starting id too close to the end of the integer range wraps round to an unrelated id without a word. We want such mistakes reported before anything is drawn, with a message that says which table or which id is wrong and what would be acceptable. Valid calls must draw exactly what they draw now.

Describe walks the axes with one index and uses it for everything: the arrow's part id, its placement and colour, then the label's id, letter and offset. The comment above the loop says that Letters, Colors, ArrowAxes, LetterOffsets and LetterStyles must stay three long and in X, Y, Z order. Nothing enforces that, and the loop bound is Letters.Length, so one of the tables that could be wrong also decides how many axes get drawn.

That makes the failure depend on which table is off. If Colors has only two entries, the loop adds the X and Y arrows with their letters and then throws IndexOutOfRangeException on Colors[2], leaving the description with two thirds of a marker and an exception that names no table. If LetterOffsets is the short one, the Z arrow has already gone in before the label call fails. If Letters itself has two entries, nothing throws: the loop ends after Y and the Z axis is simply absent. An extra entry in any of the other tables is ignored just as quietly.

The ids have a similar gap. Parts are firstArrowPart - i and labels are firstLetterLabel + i, in plain int arithmetic. Unless the project is built with overflow checking, which is not the C# default, a firstLetterLabel of 2147483647 gives X that id, then Y gets -2147483648 and Z gets -2147483647. A firstArrowPart of -2147483647 works for X and Y, and Z lands on 2147483647. Nobody is likely to choose such numbers on purpose, but a wrapped id would show up as some other part or label misbehaving, far from the call that caused it.

So I check everything at the top of Describe, before the first part is added. With firstLetterLabel at 2147483647 the caller now gets an ArgumentOutOfRangeException that carries the parameter name, the value and the highest usable start, 2147483645. The arrow side mirrors it with a lowest start of -2147483646. A two-entry Colors now gives an InvalidOperationException saying that MemberLcsMarker.Colors has 2 entries but needs 3. I use a different exception type there because no argument is at fault; the class itself is inconsistent.

I do not want to demand that arrow parts be zero or positive, tempting as that looks. The parameter is an int and the ids count downwards, so a renderer may well start from a negative number to stay clear of its ordinary parts. I would have to check each FirstArrowPart value before ruling that out, and the only thing certain to be wrong from here is wrapping. Whether the ranges are free also stays with the callers, since Describe has no knowledge of which other ids they use, and the comment goes on saying so.

I considered checking the tables once in a static constructor. The message would then arrive wrapped in a TypeInitializationException, and merely reading MemberOrigin, which several renderers do, would fail as well. Five integer comparisons per call cost next to nothing, and the error surfaces directly where the marker is drawn.

The expected count needs a home that is not one of the tables, so it becomes a constant that the loop, the id limits and the table check all share. The order of the entries cannot be verified by length: swapping two colours would still pass. The loop comment therefore has to say plainly that the length is checked and the order is not, so that nobody trusts the check too far.

A test should pin the boundaries on both sides: starts of -2147483646 and 2147483645 are accepted, the next value outward throws with the right parameter name, and the description is untouched after the throw. An ordinary call, such as the label start of 1 that some renderers pass, should still produce three arrows and three labels with the same ids as before. The table check is harder to reach because the tables are private and readonly, so I would leave it to reading rather than open them up for a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Numerics;
 using PrideZa.Common.MeshGeometry;
@@ -23,6 +24,9 @@
 
 		// The markers share one arrow mesh - only three placements differ.
 		private static readonly MeshKey ArrowKey = NewArrowKey();
+
+		// Every table below has one entry for each local axis.
+		private const int AxisCount = 3;
 
 		private static readonly string[] Letters = { "X", "Y", "Z" };
 
@@ -50,14 +54,24 @@
 
 		public static Point3D MemberOrigin { get; } = new(-0.3, 0, 0);
 
+		/// <exception cref="ArgumentOutOfRangeException">The arrow or letter ids would run past the range of an int.</exception>
+		/// <exception cref="InvalidOperationException">One of the axis tables does not have an entry per axis.</exception>
 		public static void Describe(Description description, int firstArrowPart, int firstLetterLabel, Point3D origin,
 			CategoryMask categories, bool shown, bool memberHidden)
 		{
+			// Check everything first, so that a mistake does not leave half a marker behind.
+			CheckIds(firstArrowPart, firstLetterLabel);
+			CheckTable(nameof(Letters), Letters.Length);
+			CheckTable(nameof(Colors), Colors.Length);
+			CheckTable(nameof(ArrowAxes), ArrowAxes.Length);
+			CheckTable(nameof(LetterOffsets), LetterOffsets.Length);
+			CheckTable(nameof(LetterStyles), LetterStyles.Length);
+
 			// the letters show with the arrows, but not while the member is hidden
 			var lettersShown = shown && !memberHidden;
-			// Letters, Colors, ArrowAxes, LetterOffsets and LetterStyles are indexed together, so
-			// they must stay three long and in X, Y, Z order.
-			for (var i = 0; i < Letters.Length; i++)
+			// Letters, Colors, ArrowAxes, LetterOffsets and LetterStyles are indexed together. Their
+			// length is checked above; that they stay in X, Y, Z order is not.
+			for (var i = 0; i < AxisCount; i++)
 			{
 				// Arrow parts take firstArrowPart and the two ids below it, while labels take
 				// firstLetterLabel and the two ids above it. Callers must keep both ranges free.
@@ -66,6 +80,27 @@
 				description.Label(firstLetterLabel + i, Letters[i], LetterFormat, true, origin + LetterOffsets[i],
 					LetterStyles[i], categories, lettersShown);
 			}
+		}
+
+		// Arrow parts count down and letter labels count up; past the range of an int they would wrap round.
+		private static void CheckIds(int firstArrowPart, int firstLetterLabel)
+		{
+			const int lowestArrowPart = int.MinValue + (AxisCount - 1);
+			const int highestLetterLabel = int.MaxValue - (AxisCount - 1);
+
+			if (firstArrowPart < lowestArrowPart)
+				throw new ArgumentOutOfRangeException(nameof(firstArrowPart), firstArrowPart,
+					$"The {AxisCount} arrow parts count down from this id, so it must be at least {lowestArrowPart}.");
+			if (firstLetterLabel > highestLetterLabel)
+				throw new ArgumentOutOfRangeException(nameof(firstLetterLabel), firstLetterLabel,
+					$"The {AxisCount} letter labels count up from this id, so it must be at most {highestLetterLabel}.");
+		}
+
+		private static void CheckTable(string table, int length)
+		{
+			if (length != AxisCount)
+				throw new InvalidOperationException(
+					$"{nameof(MemberLcsMarker)}.{table} has {length} entries but needs {AxisCount}, in X, Y, Z order.");
 		}
 
 		private static MeshKey NewArrowKey()
